When media plays in place, the dialog is positioned purely from the rectangle of the clicked item. Near an edge of the screen that puts part of the player off the desktop: a narrow audio link close to the left margin gives a negative position, and a video that opens near the bottom right can grow past the edge, taking its controls out of reach. An in-place player should stay within the usable screen area, both when it opens and as it grows, and otherwise keep the position it has today. Dialogs not played in place should behave as they do now.

Show computes Left and Top by simple arithmetic on screenRect and assigns them with a Manual startup location. Nothing afterwards compares the result with the desktop. Manual placement means the window goes where those two numbers say, so any rectangle close enough to an edge yields a player that is partly out of view, and because it is modal the user has to deal with it before going on.

Audio is the easy case to get wrong, because the window is at least 500 wide while the item it covers is usually much narrower. Take a rectangle with Left 40, Top 100, Width 200 and Height 20. The present lines give 40 - (500 - 200) / 2, which is -110, so the first 110 units of the player hang off the left of a desktop that starts at 0. With a usable area of 1920 by 1040 starting at the origin, the new lines pull that to 0, and Top stays at 90 as long as the window fits below it.

Video fails differently. Its offset is only 5 units, so the starting corner is nearly always fine, but MinWidth is just 100 and the final size probably follows the content once the media has loaded. For a rectangle at Left 1500 and Top 700, the position is 1495 by 695 today and stays so at first. If the window then becomes 650 by 490, its right edge is at 2145 and its bottom at 1185, both outside the same area. The new lines move it to 1270 by 550, the nearest position where it fits.

That second case decides the shape of the solution. A correction made only inside Show works with the minimum size, since the real one is not known before ShowDialog lays the window out, and ShowDialog blocks, so nothing after it can help. I therefore apply the same rule in two moments: once in Show with MinWidth and MinHeight, which settles the audio width before the window appears, and again on every SizeChanged with the new size. MinWidth has to be assigned before the placement for the first of these to use the right number, so that line moves up. The value itself does not change.

I considered computing the position from VideoSize instead, since the property exists for exactly this dialog. I decide against it: it says nothing about the window frame or the controls around the picture, and it may not be filled in by the time Show runs. The window's own size covers both kinds of media without guessing at the template.

The next question is which area counts as usable. SystemParameters.WorkArea leaves out the taskbar but describes only the primary monitor. Clamping to it always would drag a player off a second monitor, which is worse than the present behaviour. So I use the work area when the centre of screenRect lies in it, and the whole virtual screen otherwise. The centre is a better test than any overlap, because an item that merely touches the primary monitor should not pull the player across. The cost is that on a secondary monitor the rule is looser: the player can still cover a taskbar there or straddle two screens. Doing better needs per-monitor queries through native calls, which is too much for this class.

A window larger than the area cannot fit at all. I take the minimum against the far edge first and the maximum against the near edge last, so the left and top edges win and the title area stays reachable. On a 1920-wide area a 2000-wide window ends up at 0, not -80.

The size handler must leave some situations alone. When playInPlace is false the stored bounds remain Rect.Empty, the handler returns at once, and the default startup location is untouched. When the window is maximised its size may exceed the work area, and assigning Left then would disturb the position it restores to, so only WindowState.Normal is corrected. If a user drags an in-place player partly off the desktop, it stays there until its size next changes, and then it comes back; I find that acceptable, since a player that has just grown is the one most likely to lose its controls.

ReadingViewModel creates the dialog and passes the message's ScreenRect and PlayInPlace flag to Show, so the signature stays as it is and no caller has to change. Players that fit keep their exact coordinates, including the documented example of 300 and 200 giving 150. The units of screenRect are taken as they are today, the same as Left and Top; whether the sender converts them properly at higher DPI still has to be checked separately.

A test should pin down the audio case at the left edge, a video that grows past the right and bottom, a rectangle in the middle whose position must not move, and a window larger than the area. It should also show that a dialog not played in place is never repositioned. Since the bounds come from SystemParameters, expected values have to be derived from the machine's own work area rather than from fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Hosts a MediaControl template part in a modal dialog, places it over a given screen rectangle
- * when asked, and sizes it by whether the media has video. Source, HasVideo and VideoSize are
+ * when asked, keeps it on the desktop there as its size changes, and sizes it by whether the
+ * media has video. Source, HasVideo and VideoSize are
  * dependency properties for the template to bind, and only HasVideo is read here, by Show.
  */
 using System;
@@ -15,8 +16,12 @@
     {
         private MediaControl _mediaControl;
 
+        // The area an in-place dialog must stay in, or Rect.Empty when it is not played in place.
+        private Rect _placementBounds = Rect.Empty;
+
         public MediaPlayerDialog()
         {
+            SizeChanged += OnDialogSizeChanged;
         }
 
         #region HasVideo DependencyProperty
@@ -60,17 +65,60 @@
         /// With playInPlace the window is placed by hand: video sits 5 units up and left of
         /// screenRect, while audio centres a 500-wide window on it and sits 10 units above. For
         /// example, Left 300 and Width 200 give 300 - (500 - 200) / 2 = 150. Without playInPlace
-        /// the default startup location applies. ShowDialog blocks until the dialog closes.
+        /// the default startup location applies. A window placed by hand is moved just far enough
+        /// to stay on the desktop, now and whenever its size changes. ShowDialog blocks until the
+        /// dialog closes.
         /// </summary>
         public void Show(Rect screenRect, bool playInPlace)
         {
+            MinWidth = HasVideo ? 100 : 500;
             if (playInPlace) {
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Left = screenRect.Left - (HasVideo ? 5 : (500 - screenRect.Width) / 2);
                 Top = screenRect.Top - (HasVideo ? 5 : 10);
+
+                // The final size is not known yet, OnDialogSizeChanged corrects for it later.
+                _placementBounds = GetPlacementBounds(screenRect);
+                KeepInsideBounds(new Size(MinWidth, MinHeight));
             }
-            MinWidth = HasVideo ? 100 : 500;
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the work area when the centre of screenRect lies on it. WorkArea covers the
+        /// primary monitor only, so any other rectangle gets the whole virtual screen.
+        /// </summary>
+        private static Rect GetPlacementBounds(Rect screenRect)
+        {
+            var center = new Point(
+                screenRect.Left + screenRect.Width / 2,
+                screenRect.Top + screenRect.Height / 2);
+            if (SystemParameters.WorkArea.Contains(center)) {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_placementBounds.IsEmpty || WindowState != WindowState.Normal) {
+                return;
+            }
+            KeepInsideBounds(e.NewSize);
+        }
+
+        /// <summary>
+        /// Moves a window of the given size inside the placement bounds. When it is too large to
+        /// fit, its left and top edges are the ones kept visible.
+        /// </summary>
+        private void KeepInsideBounds(Size size)
+        {
+            Left = Math.Max(_placementBounds.Left, Math.Min(Left, _placementBounds.Right - size.Width));
+            Top = Math.Max(_placementBounds.Top, Math.Min(Top, _placementBounds.Bottom - size.Height));
         }
 
         public override void OnApplyTemplate()
